The WHERE, GROUP BY and HAVING steps of the query pipeline are three copies of the same "apply this clause if the query has it" logic. Any fix to that logic must be made three times. Collapse them into one shared path without changing any query results.

Today whereWalker, groupWalker and havingWalker are identical apart from two things: the token type passed to TreeTailor.getSubTree, and the Relation method called on the subtree it finds. Each one looks up its clause. If the clause is present, it returns r.where, r.groupby or r.having applied to it. Otherwise it returns r unchanged. The duplication is the only reason the three methods exist, and execute calls them back to back. A change to how an optional clause is handled would have to be copied three times and kept in step by hand.

I want one static helper that takes the relation, the tree, the clause token type and the operation to apply. I will pass the operation as a Func<Relation, AST, Relation>, which lives in System, a namespace the file already imports. The three call sites in execute then supply a lambda over where, groupby or having. I considered keeping the three walkers as one-line wrappers around the helper, but that keeps three names alive for no benefit. They are private to this class and only execute uses them. selectWalker, fromWalker and orderWalker stay as they are, because they do not follow the "optional clause" pattern. Projection and FROM are always applied, and ORDER BY has its own branching. The lambdas need C# 3; the test project already uses lambdas with Assert.Throws, so the toolchain probably supports them here too.

Behaviour must not move. The clauses still run in the order where, group, having before the projection. That order matters because HAVING needs the groups, and execute's catch blocks still wrap any exception exactly as before. Take "SELECT count(*) FROM sys.cpu". It has no WHERE_CONDITION, so getSubTree probably returns null. Both the old whereWalker and the new helper then hand back r untouched, and the result is still "count(*)|4" against snapshot 0. A query with "WHERE ... " finds the WHERE_CONDITION subtree and calls r.where on it, now through the lambda instead of a direct call. The existing Engine tests cover the path with no such clause. A test combining GROUP BY and HAVING would pin down that the clauses still reach groupby and having respectively.

@@ -49,27 +49,11 @@
 			return r.select(tree);
 		}
 
-		// operation selection
-		static Relation whereWalker(Relation r, AST tree) {
-			AST clause = TreeTailor.getSubTree(tree, SqlWalkerTokenTypes.WHERE_CONDITION);
+		// operation selection, grouping and having: applied only when the clause is present
+		static Relation clauseWalker(Relation r, AST tree, int clauseType, Func<Relation, AST, Relation> apply) {
+			AST clause = TreeTailor.getSubTree(tree, clauseType);
 			if (clause != null)
-				return r.where(clause);
-
-			return r;
-		}
-
-		static Relation groupWalker(Relation r, AST tree) {
-			AST clause = TreeTailor.getSubTree(tree, SqlWalkerTokenTypes.GROUP_CONDITION);
-			if (clause != null)
-				return r.groupby(clause);
-
-			return r;
-		}
-
-		static Relation havingWalker(Relation r, AST tree) {
-			AST clause = TreeTailor.getSubTree(tree, SqlWalkerTokenTypes.HAVING_CONDITION);
-			if (clause != null)
-				return r.having(clause);
+				return apply(r, clause);
 
 			return r;
 		}
@@ -144,9 +128,9 @@
 				parser.start_rule();
 				AST tree = parser.getAST();
 				Relation r = fromWalker(source, tree);
-				r = whereWalker(r, tree);
-				r = groupWalker(r, tree);
-				r = havingWalker(r, tree);
+				r = clauseWalker(r, tree, SqlWalkerTokenTypes.WHERE_CONDITION, (rel, c) => rel.where(c));
+				r = clauseWalker(r, tree, SqlWalkerTokenTypes.GROUP_CONDITION, (rel, c) => rel.groupby(c));
+				r = clauseWalker(r, tree, SqlWalkerTokenTypes.HAVING_CONDITION, (rel, c) => rel.having(c));
 
 				Relation rs = selectWalker(r, tree); // projection
 				rs = orderWalker(r, rs, tree);
